When the options database forces a hardware ID, every SBEPGetHwID instance reports the configured value and the device is never asked. Code that needs the ID the hardware really holds, such as a diagnostic check, cannot get it without changing the stored options. Let whoever creates the message with a pipe ask for the device's own ID. Existing construction must behave as it does today.

The message has two modes, and the options database alone picks between them. When the force option is exactly "True" and the value option parses as hex, _forceHwId is set, ExecuteMessage reports MSG_OPOK without touching the transport, and HwID gives the configured value. That suits code that should act as if the hardware had another ID. It does not suit code that wants to know what is on the other end of the pipe, because the pipe constructor takes nothing but the pipe and so offers no say in the matter. The success result does not help either: it looks the same whether or not a device answered.

The choice belongs to the instance, since the mode is already decided once per instance. I therefore want a further constructor taking the pipe and a flag, ignoreForcedHwId, which chains to the existing pipe constructor and then switches forcing off when the flag is true. Chaining keeps the pipe assignment and Init in one place, and the opt-out is simply a return to the state the two fields start in: _forceHwId false and _forceHwIdValue 0. A settable property would be looser, because the mode could then flip between running the message and reading HwID. Passing the flag down into Init would also work, but it would touch the shared option handling for a need that only one constructor has.

Take a force option of "True", a value option of "1A2B", and a device holding the bytes 0x03 0x1F. Today an instance built with the pipe yields HwID 0x1A2B and the device is not contacted. With the flag true, running the message goes to the device and a successful read yields 0x031F. With the flag false, the result is 0x1A2B again, the same as the one-argument constructor. If the force option is off to begin with, the flag makes no difference, because the fields it clears already hold those values.

A caller who opts out also takes on what forcing hides. The message now really uses the transport, so it can fail, and the caller has to run it and check OperationResult before trusting HwID. I want the documentation on the new constructor to say so. The parameterless constructor stays as it is; the request concerns instances that are given a pipe, and a second flag there would add surface without a clear need. Two comments need care as well: the header speaks of both constructors and of Init settling the mode, and the field summary credits Init alone with clearing the flag.

A test should set both options and use a fake pipe that replies with a different ID. It should pin that the flag set to true reaches the pipe and returns the device's value, that false and the one-argument constructor both return the configured value with the pipe unused, and that a failing pipe is reported as a failure when the override is ignored.

@@ -1,7 +1,8 @@
 /*
  * Yields a 16-bit hardware ID. The ID is either read from the device as two big-endian bytes at a
- * fixed address or overridden by two entries in the options database. Init runs from both
- * constructors and decides the mode once per instance. When forcing is active, ExecuteMessage
+ * fixed address or overridden by two entries in the options database. Init runs for every
+ * constructor and reads those entries once per instance; a caller can opt out of the override
+ * with the constructor that takes ignoreForcedHwId. When forcing is active, ExecuteMessage
  * reports MSG_OPOK without touching the transport, and HwID returns the configured value instead
  * of the read one.
  */
@@ -17,7 +18,8 @@
         ushort _myHwID;
         /// <summary>
         /// True only when the force option is exactly "True" and the value option parses as hex;
-        /// Init clears it in every other case.
+        /// Init clears it in every other case. The constructor that takes ignoreForcedHwId also
+        /// clears it when the caller wants the ID held by the device.
         /// </summary>
         bool _forceHwId = false;
         ushort _forceHwIdValue = 0;
@@ -34,6 +36,25 @@
         {
             TransportPipe = transPipe;
             Init();
+        }
+
+        /// <summary>
+        /// Creates the message with a choice about the hardware ID override in the options database.
+        /// </summary>
+        /// <param name="transPipe">Pipe used to reach the device.</param>
+        /// <param name="ignoreForcedHwId">
+        /// True to read the ID from the device even when the options force another one. The message
+        /// then uses the transport and can fail, so check OperationResult before using HwID.
+        /// False to follow the options, as the constructor without this parameter does.
+        /// </param>
+        public SBEPGetHwID(ICommunicationPipe transPipe, bool ignoreForcedHwId) : this(transPipe)
+        {
+            // Init has already applied the options, so opting out means dropping the forced mode.
+            if (ignoreForcedHwId)
+            {
+                _forceHwId = false;
+                _forceHwIdValue = 0;
+            }
         }
 
         public ushort HwID
